There is no single way to ask which category an order type belongs to. Callers get three separate yes/no checks, and the rule for a type listed in more than one collection exists only inside the privilege lookups, where it is spelled out twice. Anyone who wants to group or label orders has to repeat that chain and pick an order of precedence themselves. Please offer one answer per order type, with the same precedence the cancel privilege uses and a clear, non-throwing answer for uncategorised types. Privilege results and exceptions must stay as they are.

The class answers category questions through three predicates: IsStudentOrder, IsWorkerOrder and IsOtherOrder. Each one is a plain membership test against a collection in OrderCategory, so each says whether a type is in that collection and nothing about the other two. There is no method that takes an order type and says which category it is in.

That matters because nothing in the predicates makes them exclusive. If a type is listed in both StudentOrders and WorkerOrders, IsStudentOrder and IsWorkerOrder both return true, and the caller has to decide which one counts. The class does have a decision about that, but it sits inside GetCancelPrivilege: student first, then worker, then other. Someone who only wants to group orders under a heading cannot reach that decision without going through a privilege.

The same chain appears a second time in the OrderCancelOrder branch of GetPublishPrivilege, with one difference. There the student and worker checks come in the same order, but everything else falls straight to CancelOrderCustom without asking about OtherOrders. So the precedence is written down twice already, and a caller that needs a category would make it three times. That is the awkwardness I want to remove while adding the missing answer.

I add an extension method, GetCategory, which returns a value of a small new enum, OrderCategoryKind, with the members None, Student, Worker and Other. The method runs the three existing predicates in the order GetCancelPrivilege uses today and returns at the first match. Building on the predicates instead of on the collections directly keeps one membership test per category, so the predicates and the new method cannot drift apart.

I considered returning a Privilege or a string as the category, since GetCancelPrivilege almost does the job. A caller could map CancelOrderStudent back to "student", but that ties a grouping question to access rights, and it throws for a type in no collection. A string would need its own agreed spelling. An enum is what a caller can switch on, and it matches how the class already treats order types and privileges. I choose the name OrderCategoryKind because OrderCategory is already taken by the holder of the collections.

The next question is what to do with a type in none of the collections. GetCancelPrivilege throws ArgumentOutOfRangeException for it, which is sensible when a privilege is required and there is none to give. For grouping, an exception is a poor answer, because one uncategorised type would break a whole listing. The predicates do not throw on a missing entry either; they just return false. So GetCategory returns None, and I put None at zero so that a default value of the enum means "no category" and not "student" by accident.

With that in place the two lookups can ask GetCategory and switch on the result. For GetCancelPrivilege the mapping is direct: Student gives CancelOrderStudent, Worker gives CancelOrderWorker, Other gives CancelOrderCustom. None has no case, so it drops out of the switch to the existing throw with the same parameter name, "orderType". The exception a caller gets for an uncategorised type is therefore unchanged in type and argument.

The OrderCancelOrder branch needs more care, because it never throws today. If OrderCancelOrder is in neither StudentOrders nor WorkerOrders, the result is CancelOrderCustom whether or not OtherOrders lists it. If I reused the GetCancelPrivilege mapping there, an OrderCancelOrder missing from all three collections would start throwing on publish. So the inner switch handles Student and Worker explicitly and sends both Other and None to a default that returns CancelOrderCustom. The only difference underneath is one extra lookup in OtherOrders, whose answer does not affect the result.

Take a type listed in both StudentOrders and WorkerOrders. Under the present lines IsStudentOrder gives true, IsWorkerOrder gives true, and GetCancelPrivilege gives CancelOrderStudent because the student check comes first. Under the new lines both predicates still give true, GetCategory gives Student, and GetCancelPrivilege switches on Student and gives CancelOrderStudent again. The caller who groups orders now gets the same reading as the privilege lookup without having to know the rule.

Now take a value in none of the collections, for instance an integer cast to OrderType that the collections do not contain. Today all three predicates return false and GetCancelPrivilege throws ArgumentOutOfRangeException. Afterwards GetCategory returns None and GetCancelPrivilege still throws the same exception. If OrderCancelOrder itself were such a value, GetPublishPrivilege would return CancelOrderCustom before and after, since the default of the inner switch covers None.

I leave the three predicates in place with their signatures and results. They answer a slightly different question, namely raw membership, and a caller may rightly want to know that a type is in WorkerOrders even when it also counts as a student order. IsCancelable stays out of this as well. The category says nothing about whether an order may be cancelled, and GetCancelPrivilege already states that it does not consult that whitelist, which remains true.

Several comments need to move with the code. The header says both privilege lookups build on the category checks and that every lookup is a switch needing a case for each new OrderType member; afterwards they build on GetCategory, and the cancel lookup depends on the collections, not on a case per type. The summary of IsOtherOrder says GetCancelPrivilege uses it last before throwing, which would now describe GetCategory instead. The summary of GetCancelPrivilege describes a chain that it no longer contains, and the note in the OrderCancelOrder branch has to explain why None is accepted there.

Tests should first pin the agreement between the two views. For every OrderType member, GetCategory should equal Student when IsStudentOrder is true, Worker when only the worker check or the worker and other checks are true, Other when only the last is true, and None otherwise. A loop over the enum covers this without hard-coding which types belong where. An undefined cast value that no collection holds should give None from GetCategory and ArgumentOutOfRangeException from GetCancelPrivilege.

The second thing to pin is that the privileges do not move. GetCancelPrivilege should return the privilege matching the category for each categorised type, and GetPublishPrivilege for OrderCancelOrder should return CancelOrderStudent, CancelOrderWorker or CancelOrderCustom according to the category, without throwing. Existing callers need no change, because no existing signature changes and the new enum and method are purely additional. A new OrderType member that is put into one of the collections gets its category from GetCategory with no further work here.

@@ -1,10 +1,12 @@
 /*
  * Maps order types to rules and access rights: whether an order can be cancelled, which category
  * it falls in, and which privilege is needed to publish, edit or cancel it. Category membership
- * comes from the collections in OrderCategory. Both GetCancelPrivilege and the OrderCancelOrder
- * branch of GetPublishPrivilege build on those category checks. The privilege lookups use explicit
- * switches and throw ArgumentOutOfRangeException for any order type without a case, so a new
- * OrderType member must be added to each switch to avoid that exception.
+ * comes from the collections in OrderCategory, and GetCategory turns it into one answer per type.
+ * Both GetCancelPrivilege and the OrderCancelOrder branch of GetPublishPrivilege build on
+ * GetCategory. The publish and edit lookups use explicit switches and throw
+ * ArgumentOutOfRangeException for any order type without a case, so a new OrderType member must be
+ * added to each switch to avoid that exception. GetCancelPrivilege throws it for a type without a
+ * category, so a new member must also be listed in one of the OrderCategory collections.
  */
 using System;
 using Contracts.Attributes;
@@ -12,6 +14,21 @@
 
 namespace Contracts.DTO.Dictionaries
 {
+    /// <summary>
+    /// The single category of an order type, as returned by OrderTypeExtensions.GetCategory.
+    /// </summary>
+    public enum OrderCategoryKind
+    {
+        /// <summary>Listed in none of the OrderCategory collections.</summary>
+        None = 0,
+        /// <summary>Listed in OrderCategory.StudentOrders.</summary>
+        Student,
+        /// <summary>Listed in OrderCategory.WorkerOrders and not in StudentOrders.</summary>
+        Worker,
+        /// <summary>Listed in OrderCategory.OtherOrders only.</summary>
+        Other
+    }
+
     [System.Serializable]
     public static class OrderTypeExtensions
     {
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// Membership in OrderCategory.StudentOrders decides the answer, so changes to that
-        /// collection change the result here and in the privilege lookups below.
+        /// collection change the result here, in GetCategory and in the privilege lookups that
+        /// build on it.
         /// </summary>
         public static bool IsStudentOrder(this OrderType orderType)
         {
@@ -80,12 +98,30 @@
         }
 
         /// <summary>
-        /// Same test against OrderCategory.OtherOrders; GetCancelPrivilege uses it as its last
-        /// category before throwing.
+        /// Same test against OrderCategory.OtherOrders; GetCategory uses it as its last check
+        /// before answering None.
         /// </summary>
         public static bool IsOtherOrder(this OrderType orderType)
         {
             return OrderCategory.OtherOrders.Contains(orderType);
+        }
+
+        /// <summary>
+        /// Returns the one category an order type counts as. The checks run in a fixed order,
+        /// student then worker then other, and the first match wins, so a type listed in several
+        /// collections still gets a single answer. A type in none of them gives None instead of
+        /// an exception.
+        /// </summary>
+        public static OrderCategoryKind GetCategory(this OrderType orderType)
+        {
+            if (orderType.IsStudentOrder())
+                return OrderCategoryKind.Student;
+            if (orderType.IsWorkerOrder())
+                return OrderCategoryKind.Worker;
+            if (orderType.IsOtherOrder())
+                return OrderCategoryKind.Other;
+
+            return OrderCategoryKind.None;
         }
 
         /// <summary>
@@ -166,14 +202,17 @@
                     return Privilege.CreateOrderAttestationFinished;
                 case OrderType.OrderCancelOrder:
                     // In this branch orderType is always OrderCancelOrder. The result therefore
-                    // depends only on which OrderCategory collection lists that value: student
-                    // first, then worker, otherwise CancelOrderCustom without consulting
-                    // OtherOrders.
-                    if (orderType.IsStudentOrder())
-                        return Privilege.CancelOrderStudent;
-                    if (orderType.IsWorkerOrder())
-                        return Privilege.CancelOrderWorker;
-                    return Privilege.CancelOrderCustom;
+                    // depends only on the category of that value. Unlike GetCancelPrivilege, None
+                    // is accepted here and gives CancelOrderCustom, the same as Other.
+                    switch (orderType.GetCategory())
+                    {
+                        case OrderCategoryKind.Student:
+                            return Privilege.CancelOrderStudent;
+                        case OrderCategoryKind.Worker:
+                            return Privilege.CancelOrderWorker;
+                        default:
+                            return Privilege.CancelOrderCustom;
+                    }
                 case OrderType.ArbitraryOrder:
                     return Privilege.CreateOrderArbitary;
                 case OrderType.ArbitraryStudentOrder:
@@ -258,19 +297,21 @@
         }
 
         /// <summary>
-        /// Checks the categories in a fixed order, student then worker then other, and returns at
-        /// the first match, so a type listed in both StudentOrders and WorkerOrders gets
-        /// CancelOrderStudent. A type in none of the three collections throws
+        /// Follows the precedence of GetCategory, so a type listed in both StudentOrders and
+        /// WorkerOrders gets CancelOrderStudent. A type whose category is None throws
         /// ArgumentOutOfRangeException. This method does not consult IsCancelable.
         /// </summary>
         public static Privilege GetCancelPrivilege(this OrderType orderType)
         {
-            if (orderType.IsStudentOrder())
-                return Privilege.CancelOrderStudent;
-            if (orderType.IsWorkerOrder())
-                return Privilege.CancelOrderWorker;
-            if (orderType.IsOtherOrder())
-                return Privilege.CancelOrderCustom;
+            switch (orderType.GetCategory())
+            {
+                case OrderCategoryKind.Student:
+                    return Privilege.CancelOrderStudent;
+                case OrderCategoryKind.Worker:
+                    return Privilege.CancelOrderWorker;
+                case OrderCategoryKind.Other:
+                    return Privilege.CancelOrderCustom;
+            }
 
             throw new ArgumentOutOfRangeException("orderType");
         }
